The nine shared default filters of the metrology activity execution search start out with the WhereClause role. Setting one to null is the accepted way to reset it, but the next read hands back an object with only its type's default role. From then on that filter is no longer marked as a search condition for anyone in the process. A reset filter should come back with the WhereClause role, like the original default. What it means to be a filter of this search should also be stated once per filter. A newly constructed search must keep its nine separate entries, in today's order.

This class describes what a metrology search over activity executions can filter on, and every one of its nine parameters is meant to be a condition. The constructor says so for the entries it adds to `_paramsList`, and the static fields say so for the shared defaults: each sets `Role` to `ParameterRole.WhereClause`. The third place that creates these objects, the null branch in each static getter, does not say so.

In that branch the getter for `ActivityID`, for example, runs `_activityID = new ActivityIDParameter();` with no initializer. The object gets whatever role its own type starts with. The comments admit this: the one in `ActivityExecTypeID` says the new object has no WhereClause assignment, and the one in `ParentID` says a fresh object comes back without the WhereClause role. So the gap is known and described, but nothing in the class's purpose calls for it.

The consequence is awkward because these are static. The rebuilt object is stored in the field before it is returned, so the wrong role is not limited to the reader who triggered the rebuild. Every later reader of that property in the process gets the same object. Code that decides where a parameter belongs by looking at `Role` would probably treat it differently from the other eight, and the cause would be a reset made somewhere else entirely.

Take a concrete sequence. A caller assigns null to `ActivityID` and then reads `ActivityID.Role`. Under the present lines the field is null, the branch creates a bare `ActivityIDParameter`, and the result is that type's default role. If that default happens to be `WhereClause`, the result is right by luck; if it is anything else, the filter has silently changed its meaning. Under the new lines the same sequence gives `ParameterRole.WhereClause` whatever the type's default is.

The narrowest repair is to add the object initializer to each of the nine getters. That would correct the behaviour, but it would leave each filter described in three places: the constructor, the field and the getter. The present fault comes from exactly that arrangement, where two of the three agree and the third was written without the role. Adding a third copy fixes today's symptom and leaves the same opening for the next change.

I prefer one private static method per filter that builds it as this search wants it, with all three places calling that method. `CreateActivityIDFilter` then becomes the only line of code that says how an activity ID takes part in this search, and the same goes for the other eight. If a filter ever needs more than a role, there is one place to put it, and the list entry, the initial default and the rebuilt default cannot drift apart.

A single generic method would be shorter. It would need a constraint to a common base type or interface that exposes a settable `Role`. The parameters are probably related in that way, since they all go into the same `_paramsList`, but the name of that type and whether `Role` is declared on it would have to be checked first. Nine small typed methods rely only on the constructors and the `Role` property already used here, so I accept the repetition in exchange for that certainty.

Another option is to have the constructor add the static defaults themselves to the list, which would remove the duplicate construction altogether. I rule that out. Today the list entries and the shared defaults are separate objects, and the header comment states it. Sharing them would make two searches hold the same parameter object, so whatever one search put on it could show up in the other. Each method therefore returns a new object on every call, and the constructor still gets nine fresh ones.

Order matters in the constructor as well. The nine additions run from the execution type ID to the status update time, alphabetically by type name, and something downstream may depend on that. The rewritten constructor calls the methods in the same sequence. Constructing one search therefore appends nine entries, first an `ActivityExecTypeIDParameter` and last a `StatusUpdatedDatetimeParameter`, each with the `WhereClause` role, both before and after.

Static initialization needs a moment's thought, because the fields will now be filled by method calls rather than inline object creation. The methods touch no static field of this class; each one only creates an object and sets an enum value on it. It therefore makes no difference that the field initializers run in textual order or that the methods sit below the fields they fill. The fields are ready before any getter reads them, as they are now.

The getters keep their null check and keep storing the rebuilt object, so repeated reads after a reset still return one shared instance. If a caller assigns its own `NodeNameParameter` with a role of its choosing, the field is not null, the branch is skipped and that object comes back untouched. I do not want to force `WhereClause` onto a value someone supplied deliberately. Only the object this class creates for itself changes. Two threads reading just after a reset can still each build one, as they can today; that is a separate question and the role is correct in either object.

The one visible difference for callers is the role after a reset. Someone could in theory set a property to null precisely to get a parameter with the type's default role. That seems unlikely for a class that describes search filters, and such a caller can still assign a plain parameter object directly. Property names, types and accessibility stay as they are, and the new methods are private, so nothing that compiles against this class should need to change.

Three comments become false with this and have to move along. The header says the defaults are recreated with the type's default role, the comment in the `ActivityExecTypeID` getter says the new object lacks the assignment, and the one in `ParentID` repeats it. Each should now state that the rebuilt filter carries `WhereClause` again. The header is also the right place to mention that each filter is defined once, in its own method, so the next person knows where to look.

A test should pin the reset for all nine properties, since each has its own branch: assign null, read the property, and expect a non-null object whose `Role` is `WhereClause`, then read again and expect the same instance. A second test should assign a parameter with a different role and expect it back unchanged. A third should construct two searches and check that their nine entries have the expected types, order and role, and that no entry is shared between them or with the static defaults. Because the properties are static, those tests should put the earlier values back when they finish.

@@ -3,8 +3,9 @@
  * execution type, status, activity ID, name and version, application scope, node name, parent ID
  * and status update time. Each construction appends nine new WhereClause-tagged parameter objects
  * to the inherited _paramsList. Nine static properties expose one shared default per type, preset
- * to WhereClause. They are recreated with the type's default Role if set to null, and they are
- * separate objects from the list entries.
+ * to WhereClause. If set to null they are recreated, again with WhereClause. They are separate
+ * objects from the list entries. Each filter is defined once, in its own Create...Filter method,
+ * which serves the constructor, the initial default and the recreated default alike.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -22,63 +23,42 @@
         public SearchActivityExecutionsForMetrologyQueryParameters()
             : base()
         {
-            _paramsList.Add(new ActivityExecTypeIDParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ActivityExecutionStatusParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ActivityIDParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ActivityNameParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ActivityVersionIDParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ApplicationScopeIDParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new NodeNameParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ParentIDParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new StatusUpdatedDatetimeParameter()
-            {
-                Role = ParameterRole.WhereClause
-            });
+            _paramsList.Add(CreateActivityExecTypeIDFilter());
+            _paramsList.Add(CreateActivityExecutionStatusFilter());
+            _paramsList.Add(CreateActivityIDFilter());
+            _paramsList.Add(CreateActivityNameFilter());
+            _paramsList.Add(CreateActivityVersionIDFilter());
+            _paramsList.Add(CreateApplicationScopeIDFilter());
+            _paramsList.Add(CreateNodeNameFilter());
+            _paramsList.Add(CreateParentIDFilter());
+            _paramsList.Add(CreateStatusUpdatedDatetimeFilter());
         }
 
         /// <summary>
         /// This static default is created once per process and shared by every instance and caller.
         /// The constructor's ActivityExecTypeIDParameter is a separate object.
         /// </summary>
-        private static ActivityExecTypeIDParameter _activityExecTypeID = new ActivityExecTypeIDParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityExecTypeIDParameter _activityExecTypeID = CreateActivityExecTypeIDFilter();
+
+        // Returns a new object on every call, so list entries and the shared default stay separate.
+        private static ActivityExecTypeIDParameter CreateActivityExecTypeIDFilter()
+        {
+            return new ActivityExecTypeIDParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static ActivityExecTypeIDParameter ActivityExecTypeID
         {
             get
             {
-                // Null is repaired on read. The new object has no WhereClause assignment, so its
-                // Role is the type's default.
+                // Null is repaired on read. The new object is built like the initial default, so
+                // its Role is WhereClause again.
                 if (_activityExecTypeID == null)
                 {
-                    _activityExecTypeID = new ActivityExecTypeIDParameter();
+                    _activityExecTypeID = CreateActivityExecTypeIDFilter();
                 }
                 return _activityExecTypeID;
             }
@@ -90,10 +70,15 @@
             }
         }
 
-        private static ActivityExecutionStatusParameter _activityExecutionStatus = new ActivityExecutionStatusParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityExecutionStatusParameter _activityExecutionStatus = CreateActivityExecutionStatusFilter();
+
+        private static ActivityExecutionStatusParameter CreateActivityExecutionStatusFilter()
+        {
+            return new ActivityExecutionStatusParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static ActivityExecutionStatusParameter ActivityExecutionStatus
@@ -102,7 +87,7 @@
             {
                 if (_activityExecutionStatus == null)
                 {
-                    _activityExecutionStatus = new ActivityExecutionStatusParameter();
+                    _activityExecutionStatus = CreateActivityExecutionStatusFilter();
                 }
                 return _activityExecutionStatus;
             }
@@ -112,10 +97,15 @@
             }
         }
 
-        private static ActivityIDParameter _activityID = new ActivityIDParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityIDParameter _activityID = CreateActivityIDFilter();
+
+        private static ActivityIDParameter CreateActivityIDFilter()
+        {
+            return new ActivityIDParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static ActivityIDParameter ActivityID
@@ -124,7 +114,7 @@
             {
                 if (_activityID == null)
                 {
-                    _activityID = new ActivityIDParameter();
+                    _activityID = CreateActivityIDFilter();
                 }
                 return _activityID;
             }
@@ -134,10 +124,15 @@
             }
         }
 
-        private static ActivityNameParameter _activityName = new ActivityNameParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityNameParameter _activityName = CreateActivityNameFilter();
+
+        private static ActivityNameParameter CreateActivityNameFilter()
+        {
+            return new ActivityNameParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static ActivityNameParameter ActivityName
@@ -146,7 +141,7 @@
             {
                 if (_activityName == null)
                 {
-                    _activityName = new ActivityNameParameter();
+                    _activityName = CreateActivityNameFilter();
                 }
                 return _activityName;
             }
@@ -160,10 +155,15 @@
         /// ActivityVersionID sits alongside ActivityID and ActivityName. The three are independent
         /// WhereClause parameters, and none of them is derived from another.
         /// </summary>
-        private static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityVersionIDParameter _activityVersionID = CreateActivityVersionIDFilter();
+
+        private static ActivityVersionIDParameter CreateActivityVersionIDFilter()
+        {
+            return new ActivityVersionIDParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static ActivityVersionIDParameter ActivityVersionID
@@ -172,7 +172,7 @@
             {
                 if (_activityVersionID == null)
                 {
-                    _activityVersionID = new ActivityVersionIDParameter();
+                    _activityVersionID = CreateActivityVersionIDFilter();
                 }
                 return _activityVersionID;
             }
@@ -182,10 +182,15 @@
             }
         }
 
-        private static ApplicationScopeIDParameter _applicationScopeID = new ApplicationScopeIDParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ApplicationScopeIDParameter _applicationScopeID = CreateApplicationScopeIDFilter();
+
+        private static ApplicationScopeIDParameter CreateApplicationScopeIDFilter()
+        {
+            return new ApplicationScopeIDParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static ApplicationScopeIDParameter ApplicationScopeID
@@ -194,7 +199,7 @@
             {
                 if (_applicationScopeID == null)
                 {
-                    _applicationScopeID = new ApplicationScopeIDParameter();
+                    _applicationScopeID = CreateApplicationScopeIDFilter();
                 }
                 return _applicationScopeID;
             }
@@ -208,10 +213,15 @@
         /// NodeName holds its own static object for this class. Other query parameter classes keep
         /// their own separate static NodeName defaults.
         /// </summary>
-        private static NodeNameParameter _nodeName = new NodeNameParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static NodeNameParameter _nodeName = CreateNodeNameFilter();
+
+        private static NodeNameParameter CreateNodeNameFilter()
+        {
+            return new NodeNameParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static NodeNameParameter NodeName
@@ -220,7 +230,7 @@
             {
                 if (_nodeName == null)
                 {
-                    _nodeName = new NodeNameParameter();
+                    _nodeName = CreateNodeNameFilter();
                 }
                 return _nodeName;
             }
@@ -230,10 +240,15 @@
             }
         }
 
-        private static ParentIDParameter _parentID = new ParentIDParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ParentIDParameter _parentID = CreateParentIDFilter();
+
+        private static ParentIDParameter CreateParentIDFilter()
+        {
+            return new ParentIDParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static ParentIDParameter ParentID
@@ -241,10 +256,10 @@
             get
             {
                 // As with the other properties, reading after a null assignment yields a fresh
-                // ParentIDParameter without the WhereClause role.
+                // ParentIDParameter that has the WhereClause role again.
                 if (_parentID == null)
                 {
-                    _parentID = new ParentIDParameter();
+                    _parentID = CreateParentIDFilter();
                 }
                 return _parentID;
             }
@@ -258,10 +273,15 @@
         /// The status update time filter is initialized once with WhereClause and then shared
         /// process-wide through StatusUpdatedDatetime.
         /// </summary>
-        private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = CreateStatusUpdatedDatetimeFilter();
+
+        private static StatusUpdatedDatetimeParameter CreateStatusUpdatedDatetimeFilter()
+        {
+            return new StatusUpdatedDatetimeParameter()
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
 
         [DataMember]
         public static StatusUpdatedDatetimeParameter StatusUpdatedDatetime
@@ -270,7 +290,7 @@
             {
                 if (_statusUpdatedDatetime == null)
                 {
-                    _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter();
+                    _statusUpdatedDatetime = CreateStatusUpdatedDatetimeFilter();
                 }
                 return _statusUpdatedDatetime;
             }
